When a step of the backup-to-disk collection fails, its log entry holds the same exception text twice and never says which folders the step was dealing with. Each entry should carry the exception once and list those folders, so a failed run can be diagnosed.

All three catch blocks build their message the same way: a prefix naming the method, then ex.ToString(), a newline, and ex.ToString() again. The second copy tells the reader nothing, and with a long stack trace it doubles the entry. What is missing is the one thing this collector knows and the exception may not: the folder paths involved. That matters most in GetB2DFolders, which logs and then still returns listOfB2DFolders, so a failure part way through hands on a partial list without any record of what it contains.

I want to put the folder list where the second copy stands. The prefix and the first exception text stay as they are, so anyone searching the log for "Exception Caught in EnumB2DPaths(): " still finds it. Simply deleting the duplicate in each place would be smaller, but it would leave the folders out, and spelling out the list three times would repeat the same formatting. A small private method, LogStepException, taking the step name, the list and the exception keeps the three entries alike. The entry type and the empty ObjectName do not change.

Take an exception whose text is T, caught in GetB2DFolders after D:\B2D has been added. Today the message is "Exception Caught in GetB2DFolders(): T", a newline, and T again. Afterwards the second part reads "Folders: D:\B2D". With D:\B2D and E:\B2D in the list it reads "Folders: D:\B2D, E:\B2D". If the lookup fails before any folder is gathered, it reads "Folders: none", which explains why nothing is collected later.

The new method runs inside a catch block, so it must not throw on its own account. A null list therefore also gives "none", and string.Join treats a null path inside the list as empty text. I pass it an array, which works on older framework versions too. A test should pin down that the exception text occurs once, that every path appears in order, and that the empty and null lists both give "none".

@@ -66,7 +66,7 @@
             }
             catch (System.Exception ex)
             {
-                Log(new CmdLogEntry(new ObjectName(), Tables.SdCmdLogTbl.EntryType.Exception, "Exception Caught in GetB2DFolders(): " + ex.ToString() + '\n' + ex.ToString()));
+                LogStepException("GetB2DFolders", listOfB2DFolders, ex);
             }
             return listOfB2DFolders;
         }
@@ -116,7 +116,7 @@
             }
             catch (System.Exception ex)
             {
-                Log(new CmdLogEntry(new ObjectName(), Tables.SdCmdLogTbl.EntryType.Exception, "Exception Caught in EnumB2DPaths(): " + ex.ToString() + '\n' + ex.ToString()));
+                LogStepException("EnumB2DPaths", B2DPaths, ex);
             }
         }
 
@@ -169,8 +169,21 @@
             }
             catch (System.Exception ex)
             {
-                Log(new CmdLogEntry(new ObjectName(), Tables.SdCmdLogTbl.EntryType.Exception, "Exception Caught in EnumB2DConfigFiles(): " + ex.ToString() + '\n' + ex.ToString()));
+                LogStepException("EnumB2DConfigFiles", B2DPaths, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs an exception caught in one of the steps, followed by the folders that step held.
+        /// </summary>
+        private void LogStepException(string step, List<string> folders, System.Exception ex)
+        {
+            // This runs inside catch blocks, so a missing list must not raise a second exception.
+            string folderText = "none";
+            if (folders != null && folders.Count > 0)
+                folderText = string.Join(", ", folders.ToArray());
+
+            Log(new CmdLogEntry(new ObjectName(), Tables.SdCmdLogTbl.EntryType.Exception, "Exception Caught in " + step + "(): " + ex.ToString() + '\n' + "Folders: " + folderText));
         }
     }
 }
